A change notification brings listening-interface statuses as three separate lists: added, updated and removed. Code that holds a status list from earlier has no way to bring it up to date with them, so each holder must rebuild the record array by hand. Let a held list take in such a notification. Removals go first. An updated or added record replaces the held record for the same interface in place, or joins the end if there is none. The caller says when two records mean the same interface. Any of the three lists may be missing. Decoding, encoding and printing stay as they are.

The list type today is a carrier for one message. Decode collects records into a temporary list and then assigns a fresh array to elements, so whatever the object held before is gone. That is right for decoding, but it means the type has no notion of a status list that lives on and changes over time.

The need comes from the shape of the messages. The changed-event argument carries statusesAdded, statusesUpdated and statusesRemoved, each as one of these lists, while another event argument carries a full list called statuses. A client that keeps the full list and then receives a change has to combine four arrays itself. Since elements is a fixed-size array, every removal or addition means allocating and copying, and each client has to settle the same questions about order and about records that match nothing.

I want the operation on the list itself, because it is entirely about which records the array holds and in what order. Putting it on the changed-event argument would tie it to one message, and that class would have to reach into elements of a foreign list. A pair of general add and remove methods would be smaller, but it would leave the order of the three steps and the replace-or-append rule to each caller, and those are exactly the parts that are easy to get subtly wrong.

The one thing the list cannot decide alone is when two records describe the same interface. Nothing in the list's own code reads a field of a record; it only decodes, encodes and prints them whole. Guessing a key here would be fragile, and reference equality would never match, since each decoded record is a new object. So ApplyChanges takes a sameInterface function from the caller, with the held record as its first argument and the incoming one as its second. Which fields make up a good match still has to be checked against the record class by whoever writes that function.

Order matters in one case: an interface that appears as both removed and added, which probably means it was closed and opened again. Applying removals first leaves it present with its new record. Applying them last would drop an interface that is in fact listening. Updated records come next and added ones after that, so if both name the same interface, the added record wins.

Updates and additions can share one rule. For each incoming record I look for the first match in the working list, take it out if there is one, and put the incoming record at the index where the search stopped. With a match that is the old position, so the order of the other records does not shift. Without one the search stops at the count, so the insert is an append. Removal is the same walk without the insert, which is why a single helper with a keep flag serves all three lists. A removal that matches nothing simply does nothing.

Take a held list of A up and B up, with A removed, B down as an update and C up as an addition. At present there is nothing to call, and elements stays A up, B up until someone replaces the array. With ApplyChanges the working list goes from A up, B up to B up, then to B down, then to B down, C up, and that becomes elements. As a second case, take a list made with the parameterless constructor, whose elements is null, and a notification with only C added. The null counts as empty, and elements becomes a one-record array holding C.

A missing list should be no obstacle, so a null argument, or one whose own elements is null, contributes no changes. Unfilled slots are different. A list created with numRecords holds nulls until they are filled, and those would be handed to the caller's function. I don't want to drop them silently, so the comment on that constructor should say that slots must be filled before ApplyChanges as well as before Encode. If the held list contains two records for the same interface, only the first is touched.

All the work happens on a separate list, and elements is assigned only at the end. If sameInterface throws, the held list is still what it was, and anyone who took the old array earlier keeps it unaltered. The record objects themselves are shared, not copied. The final step from list to array is the one Decode already performs, so I move it into SetElements and let both use it; Decode still ends up with an array of exactly the decoded count, including a zero-length one.

Tests should pin the combined example above, an interface that is both removed and added, an update with no match landing at the end, and an update in the middle keeping its position. They should also cover null arguments, a held list whose elements is null, and a throwing match function that leaves elements as the same array. A decode of an empty and of a two-record sequence would confirm that the shared array step behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a BER SEQUENCE OF listening-interface status records as an array. Decode reads records
  * until the enclosing length is used up, Encode writes them last to first under one SEQUENCE
- * header, and Print lists each record by index.
+ * header, Print lists each record by index, and ApplyChanges folds the removed, updated and added
+ * records of a change notification into the array.
  */
 using System.Linq;
 using Com.Garlabex.Asn1.Runtime;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Leaves elements null, so Encode throws on the Length access while Print writes nothing.
+    /// ApplyChanges takes the null as an empty list.
     /// </summary>
     public AsnListeningInterfaceStatusList()
     {
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// Creates numRecords null slots, each of which must be filled before Encode, since it calls
-    /// every element's Encode without a null check.
+    /// Creates numRecords null slots, each of which must be filled before Encode or ApplyChanges:
+    /// Encode calls every element's Encode without a null check, and ApplyChanges hands the
+    /// elements to the caller's sameInterface as they are.
     /// </summary>
     public AsnListeningInterfaceStatusList(int numRecords)
     {
@@ -58,9 +61,7 @@
         _list.Add(elem);
       };
 
-      elements = new AsnListeningInterfaceStatus[_list.Count];
-      System.Collections.ArrayList lhs = _list; object[] rhs = elements;
-      Asn1Util.ToArray(lhs, rhs);
+      SetElements(_list);
 
       if (explicitTagging && bytesDecoded == -9999)
         MatchTag(buffer, Asn1Tag.EOC);
@@ -102,5 +103,54 @@
       }
     }
 
+    /// <summary>
+    /// Brings this list up to date with a change notification. Removals go first, so an interface
+    /// that is both removed and added ends up present. An updated or added record takes the place
+    /// of the first one it matches, or goes to the end. Any of the three lists may be null.
+    /// sameInterface gets the held record first and the incoming one second.
+    /// </summary>
+    public void ApplyChanges(AsnListeningInterfaceStatusList removed,
+      AsnListeningInterfaceStatusList updated, AsnListeningInterfaceStatusList added,
+      System.Func<AsnListeningInterfaceStatus, AsnListeningInterfaceStatus, bool> sameInterface)
+    {
+      System.Collections.ArrayList _list = new System.Collections.ArrayList();
+      if (elements != null)
+        _list.AddRange(elements);
+
+      Fold(_list, removed, sameInterface, false);
+      Fold(_list, updated, sameInterface, true);
+      Fold(_list, added, sameInterface, true);
+
+      // Assigned only now, so that a sameInterface that throws leaves the list as it was.
+      SetElements(_list);
+    }
+
+    private static void Fold(System.Collections.ArrayList _list, AsnListeningInterfaceStatusList changes,
+      System.Func<AsnListeningInterfaceStatus, AsnListeningInterfaceStatus, bool> sameInterface, bool keep)
+    {
+      if (changes == null || changes.elements == null)
+        return;
+
+      foreach (AsnListeningInterfaceStatus elem in changes.elements)
+      {
+        // Without a match _i stops at Count, and the insert below appends.
+        int _i = 0;
+        while (_i < _list.Count && !sameInterface((AsnListeningInterfaceStatus)_list[_i], elem))
+          _i++;
+
+        if (_i < _list.Count)
+          _list.RemoveAt(_i);
+        if (keep)
+          _list.Insert(_i, elem);
+      }
+    }
+
+    private void SetElements(System.Collections.ArrayList _list)
+    {
+      elements = new AsnListeningInterfaceStatus[_list.Count];
+      System.Collections.ArrayList lhs = _list; object[] rhs = elements;
+      Asn1Util.ToArray(lhs, rhs);
+    }
+
   }//end AsnListeningInterfaceStatusList
 }
